Parts of the game address currencies by fixed position: 0 is COIN, 1 GEM, 2 health, 3 dynamite, 5 fire, 6 door, 17 Video and 18 light. Nothing in the currency table enforces this. Inserting or reordering a row silently moves every later currency, so oxygen or the light counter quietly reads the wrong stock. A repeated name leaves its second row unreachable by name, and a mistyped price only fails later, midway through building a scene's table. The table should refuse to load in any of these cases, with a message that names the offending row.

The table is a string[,] literal, and two functions read it. Table() builds fresh Currency objects in row order and parses the price and seconds columns with float.Parse under the invariant culture. Index(name) returns the first row whose name matches, or -1. The header comment lists the indices the game relies on: 0 COIN, 1 GEM, 2 health, 3 dynamite, 5 fire, 6 door, 17 Video, 18 light. Those numbers are a contract with code that indexes the manager's array directly. At the moment they are kept only by the row order in the literal.

The weakness is that this contract fails silently. Suppose someone swaps the Coal and fire rows, or inserts a new ore after dynamite. Index("fire") still answers correctly, with 4 or 6, so callers that look currencies up by name keep working. Code that uses the literal 5 now reads and writes Coal instead of oxygen, though, and nothing complains. Duplicates have the same problem. If a second "Gold" row is appended at position 23, Index("Gold") stops at 10, and the new row's price and sprite can never be found by name. A typo such as "8O" in a price column is only caught when Table() runs inside a scene's setup, and the FormatException does not say which row was at fault.

I want all three mistakes caught once, when the class loads, before any scene builds its table or any static field resolves an index. A static constructor is the natural place for this. Static field initialisers run first in textual order, so Rows and the new expected-position arrays are ready by the time the checks run. I keep the expected positions as two parallel arrays, FixedIndex and FixedName, taken straight from the header comment. That keeps the contract in one readable spot next to the data it constrains.

I considered an alternative: replace the string literal with named constants and have callers use those. That would touch every caller and leave the literal indices elsewhere unchecked. Another option is to make Index throw when a name is absent. That changes a documented result (-1), and other code may depend on it, so I leave Index's behaviour alone and only note in its comment that names are now unique.

The checks themselves are simple. For each fixed pair, the position must be inside the table and the row there must carry that exact name. A pairwise comparison rejects repeated names; with 23 rows the quadratic loop does not matter. Both numeric columns must pass float.TryParse with NumberStyles.Float and the invariant culture, which is close to what Table() later does with float.Parse but stricter, since float.Parse also allows thousands separators. Every failure throws InvalidOperationException with the row name, and the index where that helps. As with any exception in a static constructor, the runtime wraps it in TypeInitializationException on first use, which makes the broken table impossible to miss.

The current table passes every check. Row 5 is "fire", row 17 is "Video", row 18 is "light", no name repeats, and every price and time parses. So Table() and Index return exactly what they return now. MainMenuScene's static indices stay the same, for example COAL = 4 and GOLD = 10. The tests that call Index with ore names also see no difference. After the change, swapping Coal and fire fails on load with "Currency table: \"fire\" must stay at index 5.", and a second Gold row fails with "Currency table: \"Gold\" is listed twice." Today the swap is accepted and oxygen silently shares storage with Coal.

A test should pin down that the shipped table loads, that every fixed name resolves through Index to its documented position, and that the names are pairwise distinct. Rows is a static readonly literal, so the failure paths cannot be driven from a test without reflection. Asserting the documented positions through Index is the useful check. I also update the header comment so it says the positions are verified rather than merely listed.

@@ -1,6 +1,7 @@
 // The currency table every scene's ScrCurrencyManager holds (inspector data). The code's fixed
-// indices and names: 0 COIN, 1 GEM, 2 health, 3 dynamite, 5 O2 ("fire"), 6 door, 17 Video,
-// 18 light; "tuturial", "Min_01".."Min_03", "Athar_01".."Athar_03"; the ores of Underground.json's
+// indices (checked when the class loads) and names: 0 COIN, 1 GEM, 2 health, 3 dynamite, 5 O2
+// ("fire"), 6 door, 17 Video, 18 light; "tuturial", "Min_01".."Min_03", "Athar_01".."Athar_03";
+// names are unique and prices/times must parse; the ores of Underground.json's
 // rewards (Coal, Copper, Iron, Silver, Gold) and the areas' hidden objects (Inventory_01..03).
 using UnityEngine;
 
@@ -34,6 +35,33 @@
         { "Inventory_03", "گنجینه سه", "0", "0" },
     };
 
+    // Positions the game addresses by number rather than by name; they must not move.
+    static readonly int[] FixedIndex = { 0, 1, 2, 3, 5, 6, 17, 18 };
+    static readonly string[] FixedName = { "COIN", "GEM", "health", "dynamite", "fire", "door", "Video", "light" };
+
+    static Currencies()
+    {
+        int n = Rows.GetLength(0);
+        for (int i = 0; i < FixedIndex.Length; i++)
+        {
+            int at = FixedIndex[i];
+            if (at >= n || Rows[at, 0] != FixedName[i])
+                throw new System.InvalidOperationException("Currency table: \"" + FixedName[i] + "\" must stay at index " + at + ".");
+        }
+        for (int i = 0; i < n; i++)
+        {
+            for (int j = i + 1; j < n; j++)
+            {
+                if (Rows[i, 0] == Rows[j, 0])
+                    throw new System.InvalidOperationException("Currency table: \"" + Rows[i, 0] + "\" is listed twice.");
+            }
+            float value;
+            if (!float.TryParse(Rows[i, 2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ||
+                !float.TryParse(Rows[i, 3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                throw new System.InvalidOperationException("Currency table: \"" + Rows[i, 0] + "\" has an unreadable price or time.");
+        }
+    }
+
     /// <summary>A fresh copy of the table (each scene's manager holds its own).</summary>
     public static ScrCurrencyManager.Currency[] Table()
     {
@@ -53,7 +81,7 @@
         return table;
     }
 
-    /// <summary>Index of the named currency in the table, -1 when absent.</summary>
+    /// <summary>Index of the named currency in the table, -1 when absent (names are unique).</summary>
     public static int Index(string name)
     {
         for (int i = 0; i < Rows.GetLength(0); i++)
